A publish-item request cannot tell its caller which values were forgotten. A number nobody assigned reads as 0, just like a deliberate 0, so an item can go out with no selling price. Reusing a request for the next item is worse, because the previous item's values silently stay. Callers should be able to ask which parameter keys still need a value, in declaration order. Empty text counts as missing, an assigned 0 does not, and tempname stays optional. They should also be able to empty the item while keeping user id and token. Existing properties must read as they do today.

The request keeps one private field per parameter, and eight of those fields are plain numbers: three decimals for the two prices and the postage, and five ints for the stock count, the category, the subclass, the post type and the template type. Their getters hand the field straight back. A C# field of type decimal or int starts at 0, so a fresh request already claims a price, a stock count and a category that nobody supplied.

The text parameters do not have this problem to the same degree, because an unassigned string is null and can be recognised. With the numbers the information is lost the moment the object is created. Nothing in the class can later say whether 0 was chosen or merely left behind, and that is the real cause: the storage has no state for "not given yet".

Take a caller who assigns 12.5 to InPrice and forgets OutPrice and Num. Under the present lines OutPrice reads 0 and Num reads 0, and the object looks as finished as any other. With the new lines both properties still read 0, but if every other parameter is filled, asking the request for its missing parameters gives a list holding outprice and num, in that order.

The obvious shortcut is to treat every 0 as missing. I reject it because a postage of 0 is a believable thing to ask for, and the attribute on PostFee records 1 and 32 for a decimal without making clear whether those bound the amount or its written length. The request should not settle that question as a side effect. Whether a 0 is acceptable stays with whatever checks the limits; my question is only whether somebody assigned one.

So the eight numeric fields become nullable. The setters need no change, since a decimal or an int converts implicitly to its nullable form. The getters return GetValueOrDefault, which yields the assigned value or 0. The public property types remain decimal and int, so code that reads or writes them compiles as before and receives the same numbers.

Making the properties themselves nullable would be more direct, but it would break any caller that reads a price into a plain decimal. It would also put the property types at odds with the types recorded in their attributes. The base class probably finds these properties through those attributes when it builds the call, and I prefer that it keeps meeting exactly the types and values it meets now. A separate flag beside each number would work too, yet it would mean two things to keep in step in every setter.

The question itself becomes a public method, GetMissingParameters, returning the keys. I return keys and not property names because the keys are what the attributes already record, so post_fee is reported as post_fee. I choose a method over a property on purpose: if the base class walks the public properties by reflection, a new property might attract its attention, while a method should not.

Text counts as missing when it is null or empty. An empty title or image is no more use to a published item than an absent one, and a form field left blank usually arrives as an empty string. I do not trim, so a text of blanks is treated as supplied; judging content is a different job from noticing absence. The one parameter I leave out is tempname, whose recorded minimum is 0, so an empty value there is legitimate and reporting it would be a false alarm.

The second half of the need is reuse. Suppose one request publishes an item with OutPrice 30, and the same object is then filled for another item whose price is forgotten. Today OutPrice still reads 30, and the second item carries the first one's price. Nullable storage alone does not help here, because the field does hold a value, only a stale one.

It also cannot be cured from outside. The property takes a decimal, so a caller can assign 0 but can never return the number to its unassigned state. That is why ClearItem belongs with this work: it sets the twenty item fields to null and leaves the user id and token alone, since the same user normally goes on publishing. In the example, OutPrice then reads 0 again and outprice shows up among the missing keys until a new price is assigned.

Neither method runs by itself. I do not make sending fail when something is missing, because callers who leave a parameter out today may depend on the service accepting that, and this class is not the place to change it. Asking is optional, and a request whose caller never asks behaves as before. The returned list is freshly built on each call, so a caller may alter it without touching the request.

Two small private helpers carry the tests, one for text and one for any nullable number. The alternative is twenty-one nearly identical conditions in a row, where a slip in one is hard to spot. The compiler picks the helper from the field's type, so a number cannot end up in the text check. The keys are written a second time in the method, which is a cost: a parameter added later has to be entered there as well as in ClearItem.

The comment above the fields still holds about the order, but it should explain why the numbers are nullable, otherwise someone may tidy the question marks away. The header comment gains a mention of the two new abilities. The generic List needs its namespace imported, as the header is followed directly by the namespace declaration today.

Tests should pin a fresh request first: all eight numbers read 0, and the list holds twenty-one keys from userid to temptype without tempname. Next, assigning 0 to PostFee must remove post_fee from the list, while assigning an empty string to Title must leave title in it. A fully filled request gives an empty list. Finally, after ClearItem on a filled request, UserId and Token keep their values, OutPrice reads 0, and the list holds nineteen keys, beginning with title. It is worth checking once that the base class still sends the same parameters for a filled request.

@@ -3,8 +3,11 @@
  * ItemaddResponse with shop status codes. Each of its 22 properties carries a
  * MireVoRequestParameter attribute. That attribute records the parameter key, its declared type, a
  * minimum and a maximum, and the format "{0}". Named arguments override only the flags they set,
- * and every other flag keeps its constructor default.
+ * and every other flag keeps its constructor default. GetMissingParameters lists the keys that
+ * still need a value, and ClearItem empties the request so that it can take the next item.
  */
+using System.Collections.Generic;
+
 namespace cn.fennonex.desktop.fenxiao.service.protocol.request.shop
 {
     /// <summary>
@@ -16,29 +19,31 @@
 
         /// <summary>
         /// One backing field for each request parameter below, in the same order.
+        /// The numbers are nullable, so that one that was never assigned can be told apart from
+        /// one that was assigned 0. Their properties read as 0 in both cases.
         /// </summary>
         private string _userid;
         private string _token;
         private string _title;
-        private decimal _inprice;
-        private decimal _outprice;
-        private int _num;
+        private decimal? _inprice;
+        private decimal? _outprice;
+        private int? _num;
         private string _desc;
-        private int _cid;
+        private int? _cid;
         private string _image;
         private string _province;
         private string _city;
-        private decimal _post_fee;
+        private decimal? _post_fee;
         private string _color;
         private string _size;
         private string _tb_cid;
         private string _impprops;
         private string _saleprops;
         private string _scontact;
-        private int _subclass;
-        private int _posttype;
+        private int? _subclass;
+        private int? _posttype;
         private string _tempname;
-        private int _temptype;
+        private int? _temptype;
 
         /// <summary>
         /// Records the key userid, with 1 as the minimum and 7 as the maximum.
@@ -77,14 +82,14 @@
         [MireVoRequestParameter("inprice", typeof(decimal), 1, 32, "{0}")]
         public decimal InPrice 
         { 
-            get { return _inprice;} 
+            get { return _inprice.GetValueOrDefault();} 
             set { _inprice = value;} 
         }
 
         [MireVoRequestParameter("outprice", typeof(decimal), 1, 32, "{0}")]
         public decimal OutPrice 
         { 
-            get { return _outprice;} 
+            get { return _outprice.GetValueOrDefault();} 
             set { _outprice = value;} 
         }
 
@@ -94,7 +99,7 @@
         [MireVoRequestParameter("num", typeof(int), 1, 10000, "{0}")]
         public int Num 
         { 
-            get { return _num;} 
+            get { return _num.GetValueOrDefault();} 
             set { _num = value;} 
         }
 
@@ -114,7 +119,7 @@
         [MireVoRequestParameter("cid", typeof(int), 1, 1, "{0}")]
         public int Cid 
         { 
-            get { return _cid;} 
+            get { return _cid.GetValueOrDefault();} 
             set { _cid = value;} 
         }
 
@@ -148,7 +153,7 @@
         [MireVoRequestParameter("post_fee", typeof(decimal), 1, 32, "{0}")]
         public decimal PostFee 
         { 
-            get { return _post_fee;} 
+            get { return _post_fee.GetValueOrDefault();} 
             set { _post_fee = value;} 
         }
 
@@ -206,14 +211,14 @@
         [MireVoRequestParameter("subclass", typeof(int), 1, 2, "{0}")]
         public int SubClass 
         { 
-            get { return _subclass;} 
+            get { return _subclass.GetValueOrDefault();} 
             set { _subclass = value;} 
         }
 
         [MireVoRequestParameter("posttype", typeof(int), 1, 2, "{0}")]
         public int PostType 
         { 
-            get { return _posttype;} 
+            get { return _posttype.GetValueOrDefault();} 
             set { _posttype = value;} 
         }
 
@@ -230,10 +235,97 @@
         [MireVoRequestParameter("temptype", typeof(int), 1, 2, "{0}")]
         public int TempType 
         { 
-            get { return _temptype;} 
+            get { return _temptype.GetValueOrDefault();} 
             set { _temptype = value;} 
         }
 
+        /// <summary>
+        /// Lists the keys of the parameters that still need a value, in the order of the properties.
+        /// A text is missing while it is null or empty, a number while it was never assigned, so a
+        /// number that was assigned 0 is not listed. The key tempname is never listed, because its
+        /// recorded minimum is 0.
+        /// </summary>
+        /// <returns>A new list of the missing keys, empty when nothing is missing.</returns>
+        public List<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "userid", _userid);
+            AddIfMissing(missing, "token", _token);
+            AddIfMissing(missing, "title", _title);
+            AddIfMissing(missing, "inprice", _inprice);
+            AddIfMissing(missing, "outprice", _outprice);
+            AddIfMissing(missing, "num", _num);
+            AddIfMissing(missing, "desc", _desc);
+            AddIfMissing(missing, "cid", _cid);
+            AddIfMissing(missing, "image", _image);
+            AddIfMissing(missing, "province", _province);
+            AddIfMissing(missing, "city", _city);
+            AddIfMissing(missing, "post_fee", _post_fee);
+            AddIfMissing(missing, "color", _color);
+            AddIfMissing(missing, "size", _size);
+            AddIfMissing(missing, "tb_cid", _tb_cid);
+            AddIfMissing(missing, "impprops", _impprops);
+            AddIfMissing(missing, "saleprops", _saleprops);
+            AddIfMissing(missing, "scontact", _scontact);
+            AddIfMissing(missing, "subclass", _subclass);
+            AddIfMissing(missing, "posttype", _posttype);
+            AddIfMissing(missing, "temptype", _temptype);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes back every value that belongs to the item, so that the request can be filled for
+        /// the next one without carrying anything over. UserId and Token are kept. The numbers
+        /// count as never assigned afterwards, which assigning 0 to them does not achieve.
+        /// </summary>
+        public void ClearItem()
+        {
+            _title = null;
+            _inprice = null;
+            _outprice = null;
+            _num = null;
+            _desc = null;
+            _cid = null;
+            _image = null;
+            _province = null;
+            _city = null;
+            _post_fee = null;
+            _color = null;
+            _size = null;
+            _tb_cid = null;
+            _impprops = null;
+            _saleprops = null;
+            _scontact = null;
+            _subclass = null;
+            _posttype = null;
+            _tempname = null;
+            _temptype = null;
+        }
+
+        /// <summary>
+        /// Adds the key of a text parameter when its value is null or empty.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key of a number parameter when it was never assigned.
+        /// </summary>
+        private static void AddIfMissing<T>(List<string> missing, string key, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(key);
+            }
+        }
+
     }
 
 
